The shine behind the mission-complete popup turns a fixed amount every frame, so it spins twice as fast on a 60 fps device as on a 30 fps one. The speed also cannot be tuned without changing code. The spin should run at a steady speed per second on any device, and designers should be able to set that speed, including its direction, per panel in the inspector.

Today `Update` checks `_canShinigRotate` and, while it is true, calls `Rotate` on `_mainShining` with a constant `-0.3f` on the z axis. The comment beside it already admits that the spin speed follows the frame rate. At 60 frames per second the shine turns 18 degrees per second, at 30 it turns 9, and at 120 it turns 36. Players on slower phones get a noticeably lazier shine than players on fast ones. The number is also hard-coded, so any change to the look needs a code change.

The fix is to express the speed in degrees per second and scale it by `Time.deltaTime` each frame. I am adding a serialized float next to the other serialized references so it shows up in the inspector. Its initializer is 18, the speed the current code gives at 60 fps, so the default look matches what designers probably tuned against. The initializer matters because one scene setup builds this component at runtime with `AddComponent<MissionCompletePanel>()`. A component created that way keeps the field initializer, so it also gets 18 rather than 0 and a frozen shine. The sign follows the current behaviour: a positive value spins clockwise because the code still negates it before passing it as the z angle, and a negative value spins counter-clockwise. That keeps the option to one field instead of a separate direction flag.

I considered driving the spin with a looping DOTween rotation started in the grow-in's `OnComplete`, since the class already uses DOTween. But the only tween kill in `HidePanel` is `_panel.DOKill()`, which would not stop a tween on `_mainShining`. I would have to add more teardown, and the existing gate on `_canShinigRotate` in `Update` would become pointless. Keeping the per-frame rotation and only fixing its units is the smaller and safer change. I use scaled `Time.deltaTime` rather than unscaled time. DOTween tweens run on scaled time by default, so if the game pauses by setting the time scale to zero, the grow-in and the shine probably both freeze together, just as they would now.

Edge cases: a speed of 0 leaves the shine still, which is a legitimate choice. A very large value just spins fast, because `Rotate` wraps angles on its own. Nothing else in the class reads the speed. `ShowPanel`, `HidePanel` and both events keep their current behaviour, and the callers that only call `ShowPanel` and subscribe to `OnPanelHidden` are unaffected. The comment in `Update` that describes the frame-rate dependence has to be rewritten, because it would otherwise become false.

Worked example with the default of 18: at 30 fps, `Time.deltaTime` is about 0.0333, so each frame turns the shine about 0.6 degrees, and 30 frames give 18 degrees. At 60 fps each frame turns it about 0.3 degrees, again 18 per second. With a value of -36, the shine turns counter-clockwise at 36 degrees per second regardless of frame rate. A play-mode test should set the speed, enable rotation, advance a known amount of time across different frame counts, and check that the z rotation differs by the same angle.

@@ -26,6 +26,12 @@
     private MissionsImagesSet _missionsText;
     [SerializeField]
     private RectTransform _mainShining;
+    /// <summary>
+    /// Shine rotation speed in degrees per second. Positive values spin clockwise, negative values
+    /// counter-clockwise, and zero keeps the shine still.
+    /// </summary>
+    [SerializeField]
+    private float _shiningRotationSpeed = 18f;
     #pragma warning restore 649
     
     /// <summary>
@@ -104,9 +110,9 @@
     {
         if(_canShinigRotate)
         {
-            // The rotation is a fixed 0.3 degrees clockwise per frame, so the spin speed follows
-            // the frame rate.
-            _mainShining.transform.Rotate(new Vector3(0, 0, -0.3f));
+            // The speed is in degrees per second and scaled by the frame time, so the spin looks
+            // the same at any frame rate.
+            _mainShining.transform.Rotate(new Vector3(0, 0, -_shiningRotationSpeed * Time.deltaTime));
         }
     }
 }
